A permission that was granted and later taken back is reported as permanently denied, although Android may still be willing to ask the user again. This happens when the user revokes it in the system settings or a one-time grant runs out, and it can send people to the settings screen for nothing. A grant should wipe out what we remember about earlier requests, so that such a permission counts as Unknown again. If Android itself says a rationale is due, we should report RationaleNeeded even when we have no record of a request. Real permanent denials must still come out as DeniedForever after a request.

Android does not say outright whether a denied permission is denied for good. `ShouldShowRationale` is false both before the user has ever been asked and after the user has refused for the last time. The class separates those two cases with a marker in Preferences, one key per Android permission. The idea is sound, but the marker currently records the wrong thing.

`Request` calls `MarkAsRequested` whatever the answer was, so a permission the user allows is marked exactly like one the user refuses. Nothing in the marking or checking steps takes account of a grant either: `CheckStatus` reads the status and passes it on. The marker therefore means "a request was made at some point", while `RefinePermissionStatusDenied` reads it as "the user has refused". Those two meanings part as soon as a grant ends.

Take a user who allows the camera for this session only. `Request` gets Granted and still writes the marker. Later the grant expires and `CheckStatus` gets Denied. Under the present lines the marker is found, `ShouldShowRationale` is most likely false because the user never refused, and the result is DeniedForever. With the new lines the marker is cleared at the moment of the grant, so the same check finds no marker and no rationale and returns Unknown, meaning the user can be asked.

Clearing only inside `Request` is not enough. A user who refused for good can switch the permission on in the system settings, and the app then learns of the grant through `CheckStatus`. So both methods clear the markers when the status is Granted, and `Request` marks only when it is not. This also helps installations that already carry a marker written on a grant: the first check that sees the permission granted removes it. If the grant was already gone before such a check, the old marker stays until a request succeeds or a check sees a new grant, and I accept that.

Clearing has a consequence I have to deal with. Suppose the user refuses once, then allows, then revokes. Android may well still want a rationale, and today the surviving marker lets the code reach `ShouldShowRationale` and return RationaleNeeded. If I cleared the marker and kept the present order, the missing marker would end the method early with Unknown, and a correct answer would be lost. So the system has to be consulted before the marker. A true answer from Android is evidence of a refusal in its own right, and the marker is needed only when the answer is false.

That order improves a second case. If the process dies after the user refuses but before `MarkAsRequested` runs, there is no marker although Android has recorded the refusal. With Denied, no marker and `ShouldShowRationale` true, the present code returns Unknown; the new code returns RationaleNeeded. Callers can notice this, and it is the more truthful result, since the enum value exists for precisely that state.

Asking the system first also means `ShouldShowRationale` would be reached for permissions that were never requested, which the early return prevents today. That call probably needs a current activity and may throw when there is none. A status check made before any activity is up should go on returning Unknown quietly, so I keep that early exit for the combination of no marker and no `CurrentActivity`. With a marker present, the call is made just as it is now.

I considered storing a value in the marker, such as the last answer, in place of the empty string. The comment beside `Preferences.Set` says only the key's presence matters, and existing installations hold keys of that form. Removing the key keeps that meaning and needs no migration, whereas a new value would force me to interpret old empty ones. Removal is guarded by `ContainsKey`, so the usual check on a permission that is granted and unmarked writes nothing.

Some limits remain. If a revocation in the settings also blocks further prompts, the first check afterwards says Unknown. The next request then comes back Denied, writes the marker, and yields DeniedForever when no rationale is due, so the state is corrected after one attempt. A prompt dismissed without an answer probably still looks like a permanent denial after a request, because no signal used here tells the two apart. The Bluetooth access code asks for status and makes requests through this same interface, and its two calls keep their form; how it reacts to Unknown after a revocation still has to be checked.

Tests should pin down the refinement as a table for Denied with an activity present. Marker and no rationale gives DeniedForever, no marker and no rationale gives Unknown, and a rationale gives RationaleNeeded with or without the marker. Beyond that, a granted result from either `Request` or `CheckStatus` must leave no marker for any required permission, and a refused request must leave one for each. One more case should cover no marker and no activity, which has to return Unknown without consulting the rationale.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds a "requested before" marker in Preferences to tell a first-time denial from a permanent
-    /// one.
+    /// one. The marker only covers requests made since the permission was last seen as granted, so
+    /// a grant that is revoked or expires is not mistaken for a permanent denial.
     /// </summary>
     internal class Permission<TPermission> : IPermission where TPermission : BasePlatformPermission, new()
     {
@@ -19,6 +20,12 @@
         {
             var permission = new TPermission();
             var status = await permission.CheckStatusAsync();
+
+            // The grant may have been given in the system settings, without a request of ours.
+            if (status == Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                ClearRequested(permission);
+            }
 
             return GetStatus(permission, status);
         }
@@ -28,9 +35,15 @@
             var permission = new TPermission();
             var status = await permission.RequestAsync();
 
-            // Recorded after the request so a later Denied can be refined to DeniedForever or
-            // RationaleNeeded.
-            MarkAsRequested(permission);
+            if (status == Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                ClearRequested(permission);
+            }
+            else
+            {
+                // Recorded after the request so Denied can be refined to DeniedForever.
+                MarkAsRequested(permission);
+            }
 
             return GetStatus(permission, status);
         }
@@ -41,6 +54,21 @@
             {
                 // Only the key's presence matters; the value is never read.
                 Preferences.Set(p.androidPermission, "");
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier requests once the permission is granted.
+        /// </summary>
+        private static void ClearRequested(TPermission permission)
+        {
+            foreach (var p in permission.RequiredPermissions)
+            {
+                // Nothing to write when there is no marker.
+                if (Preferences.ContainsKey(p.androidPermission))
+                {
+                    Preferences.Remove(p.androidPermission);
+                }
             }
         }
 
@@ -55,31 +83,39 @@
                 Xamarin.Essentials.PermissionStatus.Restricted => PermissionStatus.Restricted,
                 // we don't want to manually detect if disabled
                 Xamarin.Essentials.PermissionStatus.Disabled => PermissionStatus.Unavailable,
-                // if denied, then check if we have requested it to determine if it is denied or just not granted
+                // if denied, then check the rationale and our markers to determine if it is denied or just not granted
                 Xamarin.Essentials.PermissionStatus.Denied => RefinePermissionStatusDenied(permission),
                 _ => PermissionStatus.Unknown
             };
         }
 
         /// <summary>
-        /// Denied before any recorded request means the user was never asked, so it is reported as
-        /// Unknown.
+        /// Denied with neither a rationale due nor a recorded request means the user can still be
+        /// asked, so it is reported as Unknown.
         /// </summary>
         private static PermissionStatus RefinePermissionStatusDenied(TPermission permission)
         {
-            // if permission was requested once, then that means it was denied
-            if (!CheckAlreadyRequested(permission))
+            var alreadyRequested = CheckAlreadyRequested(permission);
+
+            // the rationale check needs an activity, so skip it while there is none and no request is recorded
+            if (!alreadyRequested && Xamarin.Essentials.Platform.CurrentActivity == null)
             {
                 return PermissionStatus.Unknown;
             }
 
-            // check if we should show UI explaining why the permission is needed
-            return !permission.ShouldShowRationale() ? PermissionStatus.DeniedForever : PermissionStatus.RationaleNeeded;
+            // the system only asks for a rationale after a denial, so this holds without a marker too
+            if (permission.ShouldShowRationale())
+            {
+                return PermissionStatus.RationaleNeeded;
+            }
+
+            // no rationale means either not asked yet or never again; only the marker tells them apart
+            return alreadyRequested ? PermissionStatus.DeniedForever : PermissionStatus.Unknown;
         }
 
         /// <summary>
-        /// All required Android permissions must be marked; one missing marker counts as never
-        /// requested.
+        /// All required Android permissions must be marked; one missing marker counts as not
+        /// requested since the last grant.
         /// </summary>
         private static bool CheckAlreadyRequested(TPermission permission)
         {
